Column widths loaded from the settings are used exactly as stored. Any integer is accepted, so a width of 0, a negative width or a huge value goes straight into the widths list and the header width. A hand-edited or damaged settings file can then give invisible columns or a width the grid probably rejects. Loaded widths, including the 70 and 100 fallbacks, should be kept within a minimum and maximum. The defaults should be sensible, and callers should be able to set their own limits before loading. Bad limits should be refused.

Today `ColumnWidth_Load` reads the header width from the column width section and falls back to 70 only when the key is missing or `int.TryParse` fails. It then walks `ColumnWidth0`, `ColumnWidth1` and so on, using 100 for any value that does not parse. Whatever integer does parse is kept as is. The header value goes straight to `AppState.Instance.MainGrid.SetHeaderColumnWidth(columnWidth)`, and each column value goes into `propColumWidth`.

The weakness is that "parses as an int" is the only check. A stored "0", "-20" or "999999" is accepted without question. The main form reads the list through `GetColumnWidths()` and probably assigns the values to grid columns. A width of zero makes a column effectively disappear. A negative width, or one past the grid's own ceiling, is probably refused by the grid with an exception, either while the form is starting up or inside `SetHeaderColumnWidth`. The save side only ever writes widths taken from the live grid, so such values come from manual editing or a damaged file. That is exactly what the loader's fallbacks already try to survive.

The feature is a pair of width limits that the loader enforces. Every width that comes out of `ColumnWidth_Load` is clamped into [minimum, maximum]. That covers the header width, the stored column widths and the 70 and 100 fallbacks. Callers get a way to read both limits and to set them together. If they never touch them, sensible defaults apply.

For the defaults I pick a minimum of 5, which is probably the grid's own default minimum column width. For the maximum I pick 65536, which is probably the largest band thickness the grid accepts. With these defaults nothing the grid can actually display is changed; only values it could not honour are pulled back into range. Both defaults become public constants, so a caller can reset to them or refer to them without repeating the numbers.

The limits are set through one method that takes both values. Two independent setters would allow a moment where the minimum is above the maximum. The method rejects a minimum below 1 and a maximum below the minimum with `ArgumentOutOfRangeException`. This needs `using System;` at the top, since the file imports only `System.Collections.Generic` and `System.Windows.Forms` from the framework. Silently swapping or fixing bad limits would hide a caller's mistake, and the message text says which bound is wrong.

I keep to the file's existing style of explicit getter and setter methods, as with `GetColumnWidths` and `SetColumnWidths`, instead of introducing properties. That matches how the main form already talks to this class. The limits live in two private fields next to `propColumWidth`.

The clamping itself is a small private helper. It returns the minimum when the width is below it, the maximum when the width is above it, and the width unchanged otherwise. It is applied once right after the header fallback, so the value passed to `SetHeaderColumnWidth` is already in range. It is applied again at the point where each column width is added to `propColumWidth`. I considered clamping only in the save path, but the problem values never come from the grid; they come from the file. Clamping on save would not protect the load at all, so the save side stays exactly as it is.

One subtlety is that the fallbacks are clamped too. With the default limits, 70 and 100 are already inside [5, 65536], so their behaviour is unchanged. If a caller sets limits of 120 to 400, a non-numeric column value becomes 100 and then 120. I think that is the right reading of a minimum. The doc comment on `ColumnWidth_Load` gets a sentence saying that every width, fallbacks included, is clamped, so it no longer implies the raw value is always kept.

Using the same limits for the header width as for the columns keeps the option simple. The grid's row header probably has a small floor of its own, a little below 5, so the default minimum of 5 is safe there as well. A separate pair of header limits would double the surface for little gain.

Some concrete cases. Take a stored header of "-10", `ColumnWidth0` of "0" and `ColumnWidth1` of "150". Today `SetHeaderColumnWidth(-10)` is called and the list is [0, 150]. With the default limits, `SetHeaderColumnWidth(5)` is called and the list is [5, 150]. Now take limits of 50 to 300 with a header of "abc" and `ColumnWidth0` of "900". Today that yields a header of 70 and a list of [900]. With the new code it yields a header of 70, since 70 is inside the range, and a list of [300].

Nothing else about loading moves. The key names and the walk that stops at the first missing key stay the same. The list is still cleared before filling, and the alternate-row handling in `LoadSettings` is untouched. The stored format stays the same too, because the limits are not persisted; they are a runtime choice of the caller. Existing callers that construct the class and call `LoadSettings` and `GetColumnWidths` compile unchanged. They get identical results for every in-range file and clamped results only for widths that were already broken.

A test should pin down several things. Out-of-range stored values, both negative and zero on the low side and very large ones on the high side, come back clamped with the default limits. In-range values pass through untouched. Custom limits set before loading are honoured, including the clamped fallbacks. `SetColumnWidthLimits` throws for a minimum of 0 and for a maximum smaller than the minimum. A failed call leaves the previous limits in place, which holds because the checks run before either field is assigned.

@@ -1,5 +1,6 @@
 #region NAMESPACES
 
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -14,8 +15,22 @@
 /// </summary>
 public sealed class ColumnWidthSettings
 {
+    /// <summary>
+    /// Default smallest width, in pixels, that a loaded width may take.
+    /// </summary>
+    public const int DefaultMinimumColumnWidth = 5;
+
+    /// <summary>
+    /// Default largest width, in pixels, that a loaded width may take.
+    /// </summary>
+    public const int DefaultMaximumColumnWidth = 65536;
+
     private List<int> propColumWidth = new List<int>();
 
+    private int propMinimumColumnWidth = DefaultMinimumColumnWidth;
+
+    private int propMaximumColumnWidth = DefaultMaximumColumnWidth;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -29,13 +44,63 @@
     public void SetColumnWidths(List<int> value)
     {
         propColumWidth = value;
+    }
+
+    public int GetMinimumColumnWidth()
+    {
+        return propMinimumColumnWidth;
+    }
+
+    public int GetMaximumColumnWidth()
+    {
+        return propMaximumColumnWidth;
+    }
+
+    /// <summary>
+    /// Sets the range that loaded header and column widths are clamped to. Takes effect on the
+    /// next load.
+    /// </summary>
+    /// <param name="minimum">Smallest allowed width, at least 1.</param>
+    /// <param name="maximum">Largest allowed width, not smaller than minimum.</param>
+    public void SetColumnWidthLimits(int minimum, int maximum)
+    {
+        if (minimum < 1)
+        {
+            throw new ArgumentOutOfRangeException("minimum",
+                                                  "The minimum column width must be at least 1.");
+        }
+
+        if (maximum < minimum)
+        {
+            throw new ArgumentOutOfRangeException("maximum",
+                                                  "The maximum column width must not be smaller than the minimum.");
+        }
+
+        propMinimumColumnWidth = minimum;
+        propMaximumColumnWidth = maximum;
+    }
+
+    private int ClampColumnWidth(int width)
+    {
+        if (width < propMinimumColumnWidth)
+        {
+            return propMinimumColumnWidth;
+        }
+
+        if (width > propMaximumColumnWidth)
+        {
+            return propMaximumColumnWidth;
+        }
+
+        return width;
     }
 
     /// <summary>
     /// The header width falls back to 70 when it is missing or not a number. The widths are then
     /// read under ColumnWidth0, ColumnWidth1 and so on up to the first missing key, and a width
     /// that is not a number becomes 100. Example: with keys 0, 1 and 3, two widths are loaded and
-    /// key 3 is never read.
+    /// key 3 is never read. Every width, the fallbacks included, is then clamped to the limits
+    /// set with SetColumnWidthLimits, so with the defaults a stored 0 or -20 loads as 5.
     /// </summary>
     private void ColumnWidth_Load(Xml xml)
     {
@@ -54,6 +119,8 @@
         {
             columnWidth = 70;
         }
+
+        columnWidth = ClampColumnWidth(columnWidth);
 
         // MainGrid must be set before loading.
         AppState.Instance.MainGrid.SetHeaderColumnWidth(columnWidth);
@@ -72,7 +139,7 @@
                     columnWidth = 100;
                 }
 
-                propColumWidth.Add(columnWidth);
+                propColumWidth.Add(ClampColumnWidth(columnWidth));
             }
         }
     }
